A homing cannonball that has lined up with one enemy jerks instantly to face every enemy it picks afterwards, even one directly behind it. Each new target should be turned towards gradually until the ball lines up with it, so that retargeting looks like steering.

The snap is meant as a finishing touch: when thrust, the dot product between the ball's heading and the aim direction, reaches 0.99, the ball is within about 8 degrees and can be pointed straight at the target without a visible jump. The cause of the jerk is that this fact is stored in _snapRotation, a plain bool that is set to true and, as its own summary says, stays on for every later target. It remembers that the ball lined up once, but not with whom.

I want to remember the enemy itself. If _snapTarget holds the target that was lined up with, the question becomes whether that is still _currentTarget, and a change of target ends the snap by itself. Clearing the bool wherever a target is dropped would also work, but then every place that changes the target has to remember to do it. Testing thrust afresh each step with no memory would be simpler still, but it would also stop the ball from tracking an enemy it has already locked onto whenever the angle slips under 0.99, and that lock is worth keeping.

Take a ball that has lined up with enemy A and then gets enemy B directly behind it, so thrust is -1. At present _snapRotation is still true and the rotation becomes targetRotation in a single step, a half turn. With the new check _snapTarget is A and _currentTarget is B, so the snap is skipped and the ball turns gradually. If B happens to lie at 0.995, _snapTarget becomes B in that same step and the ball snaps at once, as it does today.

CannonScript adds this component at run time, and a fresh one starts with _snapTarget null, so the first target still has to be lined up with first. That relies on this code running only while a target is set, which is probably so, since it already has a direction to aim in. A destroyed enemy compares equal to null in Unity and so cannot match a live one. A test should pin down three things: no snap on a new target behind the ball, a snap once it is lined up, and a snap that holds for the same target when thrust later falls below 0.99.

@@ -10,9 +10,10 @@
 	EnemyBase _currentTarget;
 	
 	/// <summary>
-	/// Once set, snapping stays on for every later target.
+	/// The target we have lined up with, or null if we have not lined up with any yet.
+	/// Snapping stays on for this target only; a later target has to be lined up with first.
 	/// </summary>
-	bool _snapRotation = false;
+	EnemyBase _snapTarget;
 
 	void Start()
 	{
@@ -88,12 +89,14 @@
 			if (thrust >= 0.99)
 			{
 				// A dot of 0.99 is within about 8 degrees of the target direction.
-				_snapRotation = true;
+				_snapTarget = _currentTarget;
 			}
 			
 			Quaternion targetRotation = Quaternion.LookRotation(vectorToTarget);
 			
-			if (_snapRotation)
+			// Having lined up with an earlier target does not count, otherwise the cannonball
+			// would flip around instantly whenever it picks a new one.
+			if (_snapTarget == _currentTarget)
 			{
 				transform.rotation = targetRotation;
 			}
